The vehicle preparation screen shows the carried-item slots only as icons, so players must judge for themselves how many are still free before starting. Show an optional "used/total" count beside the slots, kept current whenever they are refreshed. Layouts without it should behave as today.

When the carried items are refreshed, the present loop walks three bottom slots and hands each id in the vehicle list to SetItemIcon. Nothing else comes out of it: an id of 0 goes through the same call as a real one, and no total is kept. Short of clicking a slot, which brings up a tip when it is empty, the only sign that it is free is whatever its texture looks like, which is easy to misread just before a fight starts.

The loop already visits every id that matters, so I count there rather than fetching the list again elsewhere. Both the icons and the number then come from the same pass and cannot disagree about which ids they cover. Using ids.Count as the number used would be wrong, because the list can hold empty entries; only ids above 0 should count. The total should be the number of slots the loop fills, so I give that 3 a name and use it for both the loop bound and the text. The length of showItemList is a poorer choice, since the loop does not take its bound from that array.

With ids 301, 0 and 302, the present lines make three SetItemIcon calls and report no total; the new lines make the same three calls and the label reads "2/3". With a list holding only 301, there is one icon call either way, and the label reads "1/3". An empty list gives "0/3". In those shorter cases the slots past the end of the list keep whatever icon they had, as they do now, but they count as free.

The label is a public field that has to be assigned in the layout, and existing prefabs probably leave it unset, so the text is written only when it is present. A test should pin down the gap in the middle, the short list, the full list reading "3/3", and a refresh with no label assigned, which should still set the icons.

@@ -384,6 +384,14 @@
     /// tells them apart by object name.
     /// </summary>
     public UITexture[] showItemList;
+    /// <summary>
+    /// Number of bottom slots that UpdateCarriedItem fills and counts.
+    /// </summary>
+    const int CARRIED_SLOT_COUNT = 3;
+    /// <summary>
+    /// Optional; shows used and total carried-item slots, for example "2/3".
+    /// </summary>
+    public UILabel carriedCountLabel;
     public UITexture MoveTexture;
     public Transform ButtonStartGame;
     /// <summary>
@@ -1045,11 +1053,22 @@
         itemRoot.Reposition();
 
         List<int> ids=StorageModule.Instance.GetSkillItems(ELevelType.Vehicle);
-        for (int i =0;i < 3;i++)
+        int carriedCount = 0;
+        for (int i =0;i < CARRIED_SLOT_COUNT;i++)
         {
             if (i < ids.Count) {
                 FUICommon.SetItemIcon(ids[i], showItemList[i], 0, null);
-            }
+                // Ids of 0 or below mark an empty slot and are not counted.
+                if (ids[i] > 0)
+                {
+                    carriedCount++;
+                }
+            }
+        }
+
+        if (carriedCountLabel)
+        {
+            carriedCountLabel.text = carriedCount + "/" + CARRIED_SLOT_COUNT;
         }
     }
 
